The wireless row of the network list is put together in two places that disagree: without an associated network, the list opens with an empty network name and only the periodic refresh shows the not-associated label. The row should be defined once, so the label appears from the start.

Two handlers build the wireless row. The timer callback starts from Strings.NotAssociated, overwrites it inside the marshalled lambda when AccessPointService.AssociatedNetwork is non-empty, and passes the result to View.UpdateNetworkItem. View_Activated passes AssociatedNetwork straight into the NetworkItem with no fallback. The same row therefore follows two rules, and the correcting one only applies after CanFetchUrl has returned on the timer thread, so on a slow connection the uncorrected name can stay for a while.

I want one private method that reads the name, applies the fallback and returns the NetworkItem, with both handlers calling it. Copying the fallback condition into View_Activated would also fix the first display, but it would leave two copies free to drift apart again. With the method in place, the callback no longer needs a local declared outside the lambda and changed inside it, and the name is read once per row instead of being tested and then read again.

Take an AssociatedNetwork of "Warehouse": both handlers produce a row with "Warehouse" now and will do so afterwards. Take an empty string or null: today activation hands that value to the row while the callback gives NotAssociated; afterwards both give NotAssociated. That first display is the one difference a user would notice.

The call in the callback stays inside the try block within RootWorkItem.Invoke, so the service is still read there and an ObjectDisposedException is still swallowed as before. The WirelessAdapter check in View_Activated stays outside the new method, because it decides whether the row exists rather than what it says, and the proxy row is untouched. A test should activate the view with an adapter present and a null, an empty and a real network name, checking the items given to DisplayItems, then run the callback with the same names and expect the same wireless row from UpdateNetworkItem.

@@ -45,7 +45,6 @@
 
 		private void NetworkViewTimerCallback(object state)
 		{
-			var ssid = Strings.NotAssociated;
 			// Runs on the timer thread before marshalling, so the UI thread never waits on the
 			// fetch.
 			var connected = NetworkAdapterService.CanFetchUrl("http://www.google.com", 10000);
@@ -56,11 +55,7 @@
 						try
 						{
 							View.ConnectedToInternet = connected;
-							// Falls back to the NotAssociated label when no network name is
-							// reported.
-							if (!string.IsNullOrEmpty(AccessPointService.AssociatedNetwork))
-								ssid = AccessPointService.AssociatedNetwork;
-							View.UpdateNetworkItem(new NetworkItem(Strings.Wireless, ssid));
+							View.UpdateNetworkItem(CreateWirelessItem());
 						}
 						catch (System.ObjectDisposedException)
 						{
@@ -71,13 +66,25 @@
 			);
 		}
 
+		/// <summary>
+		/// Builds the wireless row, falling back to the NotAssociated label when no network name
+		/// is reported.
+		/// </summary>
+		private NetworkItem CreateWirelessItem()
+		{
+			var ssid = AccessPointService.AssociatedNetwork;
+			if (string.IsNullOrEmpty(ssid))
+				ssid = Strings.NotAssociated;
+			return new NetworkItem(Strings.Wireless, ssid);
+		}
+
 		private void View_Activated(object sender, System.EventArgs e)
 		{
 			var items = new List<NetworkItem>();
 			// The wireless row appears only when an adapter is present; the proxy row is always
 			// added.
 			if (NetworkAdapterService.WirelessAdapter != null)
-				items.Add(new NetworkItem(Strings.Wireless, AccessPointService.AssociatedNetwork));
+				items.Add(CreateWirelessItem());
 			items.Add(new NetworkItem(Strings.Proxy));
 			View.DisplayItems(items);
 			// A due time of 0 runs the first check immediately, then again every 5000 ms.
